ExportPdf takes a single drawing sheet and always starts a fresh file, so an electrode whose drawing spans several sheets can only be delivered as several separate PDFs. It should also accept a set of sheets and write them, in the given order, as the pages of one PDF. Success should be returned only once that file looks fully written; otherwise a failure message should come back. An empty set should be refused with a message, leaving any existing file alone. Exporting one sheet must behave exactly as it does today.

ExportPdf receives one DrawingSheet, opens it, hands the builder an array holding only that sheet and commits. The builder property that takes the sheets is already an array, so the restriction to one page comes from our own signature and not from NX. Nothing in the print step itself has to be reinvented; the method just never passes more than one element.

Calling the present method repeatedly does not get around this. Suppose a caller wants sheets A and B in E1.pdf. Today it calls ExportPdf with A and E1.pdf, then with B and E1.pdf. The second call begins by removing the old file, and Append is false anyway, so the result is a one-page E1.pdf that contains only B. With the new form, one call with A and B gives E1.pdf with A as the first page and B as the second.

One alternative is to switch Append to true and let callers build the file up sheet by sheet. I don't like it, for two reasons. The method deletes the output at the start, so that step would need to become conditional. The wait also depends on a Created event for the output name, and a second pass that extends an existing file probably raises no such event, which would leave the caller blocked for the whole 180000 ms. Passing all the sheets in one commit keeps one deletion, one creation and one signal.

I therefore make the array form the real implementation and let the single-sheet form wrap its sheet in a one-element array. The callers in the electrode explorer form data pass a sheet and a path, and they keep compiling against the same signature. An overload under the same name suits this better than a plural name, because the output is still one PDF file whatever the number of sheets.

Opening needs a decision. The present code calls item.Open before printing, presumably so that the sheet is loaded and current. I open every sheet in turn, in array order, so each gets the same preparation. The last one remains open at the end. For a one-element array that is the same single Open as before, and a null sheet still fails inside the same try, so the caller still receives the exception's message.

The sheets go to SetSheets as an NXObject array. C# would accept a DrawingSheet array there through array covariance, but I prefer to build a genuine NXObject array with Cast and ToArray. The call then receives the same runtime array type it receives now, and I don't have to wonder how the NX binding treats a covariant one. System.Linq is part of the standard library, so this costs nothing more than a copy of a few references.

The wait is the part that does not scale by itself. The Created event fires when the file appears, which is not the same as when it is finished. For one page, the 500 ms pause after the signal is what the code relies on today. With several pages, writing probably goes on for longer after the file first appears, and returning then could hand the caller a truncated PDF. So for more than one sheet I add a check that the file has stopped growing.

That check looks at the length every 500 ms and is satisfied when two successive looks see the same non-zero length. If the looks see 40000, 90000 and 90000 bytes, it returns on the third. I open the file for reading while sharing read, write and delete, so that the check never gets in the way of the process writing it. If the writer refuses sharing, or the file is not there yet, the open throws an IOException; I treat that as not ready and forget the last length.

It is a heuristic: a writer that pauses for longer than half a second between pages could still fool it. Asking for exclusive access would be stricter, but it could make the writer fail if it closes and reopens the file between pages, which is worse than the problem being solved. I accept the weaker test and bound it at 60000 ms. When the limit is reached, the array form returns an OperationResult built from a message, the same way the catch block reports errors.

The single-sheet path skips the check completely. It waits on the event, sleeps, disposes the watcher and returns success, including after a timeout, as it does now. Returning success after a timeout is questionable, but changing what existing callers receive is a separate decision. The length check runs after the watcher has been disposed, so its failure return leaves no additional watcher behind.

An empty or null array has no sensible output. I refuse it before the deletion, so an existing E1.pdf survives a call that had nothing to print. A few comments have to follow the new behaviour: the summary at the top states a maximum wait that no longer holds for several sheets, the remark on Append speaks of only this sheet, and the STEP export describes its wait as the same as the PDF one, which is now true only for one sheet.

A test needs a running NX session, so it will probably be a manual or in-session check. It should pin down that two sheets give a two-page file in array order, that a previous file at the path is replaced, that an empty array returns a message and leaves the previous file in place, and that the one-sheet call still gives a one-page PDF. The length check can be exercised without NX by growing a temporary file from another thread.

@@ -4,7 +4,8 @@
  * file export first deletes any existing output, then commits an NX builder or creator, which is
  * destroyed in a finally block. The PDF and STEP exports then block on the shared ManualResetEvent
  * until a FileSystemWatcher on the output folder reports the file, waiting at most three minutes
- * plus a half-second pause. The JT export writes to a temporary file and moves it into place. The
+ * plus a half-second pause. A PDF of several sheets is then also watched until it stops growing,
+ * for up to one more minute. The JT export writes to a temporary file and moves it into place. The
  * part export either copies a body, adding rotated CAM copies if configured, or takes the body
  * itself, then commits a new component placed at the WCS.
  */
@@ -40,6 +41,22 @@
         /// </summary>
         public static OperationResult ExportPdf(DrawingSheet item, string outputFile)
         {
+            return ExportPdf(new DrawingSheet[] { item }, outputFile);
+        }
+
+        /// <summary>
+        /// 多张图纸导出为一个PDF
+        /// Each sheet becomes a page of the one output file, in array order. The last sheet stays
+        /// open afterwards.
+        /// </summary>
+        public static OperationResult ExportPdf(DrawingSheet[] items, string outputFile)
+        {
+            // Checked before the delete below, so a call with nothing to print leaves an existing
+            // file in place.
+            if (items == null || items.Length == 0)
+            {
+                return new OperationResult("没有可导出的图纸");
+            }
             try
             {
                 // Removing the old file lets a fresh file appear for the watcher to report. If the
@@ -57,7 +74,10 @@
             try
             {
                 //打开
-                item.Open();
+                foreach (DrawingSheet item in items)
+                {
+                    item.Open();
+                }
                 // The event and watcher are ready before Commit, so a PDF written quickly still
                 // signals an event that WaitOne will see.
                 mre = new ManualResetEvent(false);
@@ -89,19 +109,25 @@
                 pDFBuilder.YDimension = 279.4;
                 pDFBuilder.RasterImages = true;
                 pDFBuilder.Watermark = "";
-                pDFBuilder.SourceBuilder.SetSheets(new NXObject[] { item });
-                // With Append false the PDF holds only this sheet instead of being added to an
-                // existing file.
+                pDFBuilder.SourceBuilder.SetSheets(items.Cast<NXObject>().ToArray());
+                // With Append false the PDF holds only the given sheets instead of being added to
+                // an existing file.
                 pDFBuilder.Append = false;
                 pDFBuilder.Filename = outputFile;
                 //保存图纸为PDF
                 pDFBuilder.Commit();
                 // Blocks for up to 180000 ms until the Created event fires. After the signal or
-                // the timeout, it pauses 500 ms, disposes the watcher and returns a success
-                // result.
+                // the timeout, it pauses 500 ms and disposes the watcher. A single sheet then
+                // returns a success result.
                 mre.WaitOne(180000);
                 Thread.Sleep(500);
                 fsw.Dispose();
+                // Created only tells that the file has appeared. Several pages can take longer to
+                // write, so their file must also stop growing before success is returned.
+                if (items.Length > 1 && !WaitUntilWritten(outputFile, 60000))
+                {
+                    return new OperationResult("PDF文件未在规定时间内写完: " + outputFile);
+                }
                 return new OperationResult();
             }
             catch (Exception ex)
@@ -114,6 +140,39 @@
                 // builder exists, for example inside item.Open.
                 pDFBuilder?.Destroy();
             }
+        }
+
+        /// <summary>
+        /// 等待文件写完
+        /// Looks at the file every 500 ms and returns true once two successive looks see the same
+        /// non-zero length, or false when the time limit is reached first.
+        /// </summary>
+        private static bool WaitUntilWritten(string file, int timeoutMs)
+        {
+            long lastLength = -1;
+            for (int waited = 0; waited < timeoutMs; waited += 500)
+            {
+                try
+                {
+                    // Shares everything, so looking at the file never blocks its writer.
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        long length = stream.Length;
+                        if (length > 0 && length == lastLength)
+                        {
+                            return true;
+                        }
+                        lastLength = length;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or held by a writer that does not share it.
+                    lastLength = -1;
+                }
+                Thread.Sleep(500);
+            }
+            return false;
         }
         #endregion
 
@@ -169,7 +228,7 @@
                 StepCreator1.FileSaveFlag = false;
                 NXOpen.NXObject nXObject1;
                 nXObject1 = StepCreator1.Commit();
-                // Same wait as the PDF export: up to three minutes for the rename, then 500 ms,
+                // Same wait as a one-sheet PDF: up to three minutes for the rename, then 500 ms,
                 // then the watcher is disposed.
                 mre.WaitOne(180000);
                 Thread.Sleep(500);
